In the Modbus address editor, a rejected bit index stops the MSB flag from reaching the result: the user flips the flag, and it is neither applied, announced nor reported. For coil kinds, editing either value raises no change notification for it.

Each of the five values should be applied, announced and reported independently, with bit index and MSB flag announced for coils too. If a listener changes a value while the result is being built, values not yet applied should be taken as they then stand. Rejection messages and result replacement on every edit stay as they are.

Every edit in this view model ends in AssignProperties, which builds a fresh prototype of the selected kind and pushes the current values into it. Start address, data type and element count each have a try block of their own, so a validation failure in one does not disturb the other two. Bit index and MSB flag are the exception: they share a single block, and the comment above it admits that when BitIndex throws, IsMsb is skipped.

That admission describes a real loss. Take a holding register whose bit index is 40, and assume the register rejects that value, which is probable but rests on validation rules outside this code. The user now sets IsMsb to true. The setter stores true in _isMsb and calls AssignProperties. The assignment of BitIndex throws, control jumps to the catch, an error is recorded for the bit index, and the line that would copy isMsb never runs. Result then carries whatever flag a fresh prototype starts with, probably false, while the editor's own property says true. Nothing is raised or reported for IsMsb.

With each value in its own step, the same input behaves as the other three already do. BitIndex still throws and still gets its error, and then IsMsb is assigned true, its old error is removed and its change is announced. Result holds a true flag but not the rejected bit index, which is what partial input should mean here.

The reverse direction has a smaller flaw. If BitIndex is accepted and IsMsb is the one that throws, neither RemoveErrorAndRiseProperty call is reached, so an older bit index error survives although the value is now fine. Separate steps clear it, because the removal follows directly after the assignment it belongs to.

The second gap concerns coils. The whole shared block sits behind a check for IMonNumericRegister, so for a coil prototype nothing is raised for either value. If the selected kind is an output coil and BitIndex is set to 5, the backing field becomes 5, the other three properties are announced, and BitIndex itself is not. A second control bound to the same property would keep showing the old number. The setter does nothing more than store and delegate, so the announcement has to come from the rebuild.

For coils I therefore remove any error and raise the change for both properties without touching the prototype. With the value 5 from above, the field is 5, a notification for BitIndex goes out, and there is no error, since a value that the kind does not use cannot be wrong for it. The value is still kept for a later switch back to a register kind, and the comment that says so moves along with the behaviour.

The obvious small fix is to split the shared block into two more copies of the same try and catch. That would cure the first problem, but it would leave five nearly identical blocks whose only differences are one assignment and one name, and this duplication invites letting two values share a block. I prefer one helper that takes the property name and the assignment as an Action, runs it, and either clears the error or records the new one. Each value then takes one line, and independence is no longer something each block has to get right by hand.

Once assignments are passed as delegates, the question is where their values come from. Today AssignProperties takes six positional arguments, and numberOfElements and bitIndex are neighbouring uint parameters, so swapping them would compile without complaint. Each setter writes its backing field just before the call, and the initialiser fills the fields before its own call too. The arguments only repeat what the fields already hold. I drop them and let the rebuild read the fields.

That choice has one visible effect beyond tidiness. Notifications are raised in the middle of a rebuild, so a listener may react to the StartAddress change by setting DataType. At present the inner rebuild publishes a result with the new data type, and then the outer one carries on with the argument it received earlier and publishes the old data type over it. Reading _dataType at the moment of assignment picks up the new one, so the final result agrees with the property.

I do not claim that this makes re-entrant edits fully safe. If a listener changes a value that the outer rebuild has already applied, or the selected kind itself, the outer prototype still carries the older one and still replaces Result last. Closing that hole would mean postponing all notifications until the end or restarting the rebuild, which alters the order listeners see today. That is a separate decision and nothing in this need forces it.

The catch branch keeps its present form, including filing the error under exception.PropertyInfo.Name instead of the name handed to the helper. The two are probably always the same, but if a prototype ever blames another property, the present code respects that, and I have no reason to change where such an error lands. The message and the third argument to AddError also stay as they are. Only MonValidationException is caught, so anything else still escapes.

The order is start address, data type, element count, bit index, MSB flag, and then Result, as before. One detail shifts: the bit index is now announced before the flag has been copied, whereas today both are assigned before either is announced. Result has not been replaced at that point in either arrangement, so a listener that looks at Result still finds the previous instance until the rebuild finishes.

The public properties keep their names and types, so the code that creates this editor with its parameterless constructor, and the interaction code that checks for its type, need no change. The kind switch continues to clear errors before rebuilding. An unsupported kind is still handed to RecreatePrototype after _selectedType has been stored.

Tests should fix the register case first: with a bit index the prototype rejects, setting IsMsb to true must give a Result whose flag is true, an error for BitIndex only, and a notification for IsMsb. A companion case should correct the bit index and check that its error goes. For a coil kind, setting BitIndex and IsMsb should each raise their own notification and leave no error, and switching to a register kind afterwards should carry both values over. Finally, a listener that sets DataType on the StartAddress notification should find its data type in the final Result.

@@ -60,7 +60,7 @@
             _bitIndex = bitIndex;
             _isMsb = isMsb;
 
-            AssignProperties(model.GetType(), model.StartAddress, model.DataType, model.NumberOfElements, bitIndex, isMsb);
+            AssignProperties();
         }
 
         private void RemoveErrorAndRiseProperty(string propertyName)
@@ -70,67 +70,61 @@
         }
 
         /// <summary>
-        /// Each assignment has its own try block, so a rejected start address still lets data type
-        /// and element count be applied and reported. A successful assignment clears that
-        /// property's old error. Result is set even when some values failed.
-        /// </summary>
-        private void AssignProperties(Type type, uint startAddress, MonDataType dataType, uint numberOfElements, uint bitIndex, bool isMsb)
-        {
-            var newPrototype = RecreatePrototype(type);
-
+        /// Builds a new prototype from the backing fields, which must be up to date before the
+        /// call. Each value is assigned on its own, so a rejected one still lets all the others be
+        /// applied and reported. Result is set even when some values failed.
+        /// </summary>
+        private void AssignProperties()
+        {
+            var newPrototype = RecreatePrototype(_selectedType);
+
+            // The fields are read at the moment of assignment, so a value changed by a listener
+            // during an earlier notification is not overwritten with an outdated one.
+            AssignProperty(nameof(StartAddress), () => newPrototype.StartAddress = _startAddress);
+            AssignProperty(nameof(DataType), () => newPrototype.DataType = _dataType);
+            AssignProperty(nameof(NumberOfElements), () => newPrototype.NumberOfElements = _numberOfElements);
+            AssignBitProperties(newPrototype);
+
+            Result = newPrototype;
+        }
+
+        /// <summary>
+        /// Bit index and MSB exist only on numeric registers. Coil prototypes ignore both values,
+        /// but the fields keep them for a later switch back to a register type, so their changes
+        /// are still announced.
+        /// </summary>
+        private void AssignBitProperties(IMonModbusDataAddressPrototype prototype)
+        {
+            if (prototype is IMonNumericRegister numericRegister)
+            {
+                AssignProperty(nameof(BitIndex), () => numericRegister.BitIndex = _bitIndex);
+                AssignProperty(nameof(IsMsb), () => numericRegister.IsMsb = _isMsb);
+            }
+            else
+            {
+                // A value the selected kind does not use cannot be wrong for it.
+                RemoveErrorAndRiseProperty(nameof(BitIndex));
+                RemoveErrorAndRiseProperty(nameof(IsMsb));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single assignment. Success clears the old error of the property; a validation
+        /// failure is stored as an error of the property named by the exception. The change is
+        /// announced in both cases.
+        /// </summary>
+        private void AssignProperty(string propertyName, Action assign)
+        {
             try
             {
-                newPrototype.StartAddress = startAddress;
-                RemoveErrorAndRiseProperty(nameof(StartAddress));
+                assign();
+                RemoveErrorAndRiseProperty(propertyName);
             }
             catch (MonValidationException exception)
             {
                 AddError(exception.PropertyInfo.Name, exception.Message, true);
                 this.RaisePropertyChanged(exception.PropertyInfo.Name);
             }
-
-            try
-            {
-                newPrototype.DataType = dataType;
-                RemoveErrorAndRiseProperty(nameof(DataType));
-            }
-            catch (MonValidationException exception)
-            {
-                AddError(exception.PropertyInfo.Name, exception.Message, true);
-                this.RaisePropertyChanged(exception.PropertyInfo.Name);
-            }
-
-            try
-            {
-                newPrototype.NumberOfElements = numberOfElements;
-                RemoveErrorAndRiseProperty(nameof(NumberOfElements));
-            }
-            catch (MonValidationException exception)
-            {
-                AddError(exception.PropertyInfo.Name, exception.Message, true);
-                this.RaisePropertyChanged(exception.PropertyInfo.Name);
-            }
-
-            // Bit index and MSB share one block: if BitIndex throws, IsMsb is skipped and neither
-            // error is cleared. Coil prototypes ignore both values, but the fields keep them for a
-            // later switch back to a register type.
-            try
-            {
-                if (newPrototype is IMonNumericRegister numericRegister)
-                {
-                    numericRegister.BitIndex = bitIndex;
-                    numericRegister.IsMsb = isMsb;
-                    RemoveErrorAndRiseProperty(nameof(BitIndex));
-                    RemoveErrorAndRiseProperty(nameof(IsMsb));
-                }
-            }
-            catch (MonValidationException exception)
-            {
-                AddError(exception.PropertyInfo.Name, exception.Message, true);
-                this.RaisePropertyChanged(exception.PropertyInfo.Name);
-            }
-
-            Result = newPrototype;
         }
 
         /// <summary>
@@ -194,7 +188,7 @@
                 // re-adds errors for values the new kind rejects.
                 ClearErrors();
 
-                AssignProperties(value, StartAddress, DataType, NumberOfElements, BitIndex, IsMsb);
+                AssignProperties();
 
                 this.RaisePropertyChanged();
                 // Raised here since a change of kind may change which data types the view should
@@ -211,7 +205,7 @@
                 // The field is stored before validation, so an invalid value stays visible;
                 // AssignProperties raises the change notification and records any error.
                 _dataType = value;
-                AssignProperties(SelectedType, StartAddress, value, NumberOfElements, BitIndex, IsMsb);
+                AssignProperties();
             }
         }
 
@@ -221,7 +215,7 @@
             set
             {
                 _startAddress = value;
-                AssignProperties(SelectedType, value, DataType, NumberOfElements, BitIndex, IsMsb);
+                AssignProperties();
             }
         }
 
@@ -231,7 +225,7 @@
             set
             {
                 _bitIndex = value;
-                AssignProperties(SelectedType, StartAddress, DataType, NumberOfElements, value, IsMsb);
+                AssignProperties();
             }
         }
 
@@ -241,7 +235,7 @@
             set
             {
                 _isMsb = value;
-                AssignProperties(SelectedType, StartAddress, DataType, NumberOfElements, BitIndex, value);
+                AssignProperties();
             }
         }
 
@@ -251,7 +245,7 @@
             set
             {
                 _numberOfElements = value;
-                AssignProperties(SelectedType, StartAddress, DataType, value, BitIndex, IsMsb);
+                AssignProperties();
             }
         }
 
